The Modbus data set C mapping view is hard to read and can be cut off. Its title and its 26-row table are simply stacked, so when the page is shorter than the table, the view itself offers no way to reach the lower rows. Nothing separates one row from the next or sets the headings apart, and most name cells are blank, so following a row across six columns is guesswork. The table should scroll vertically while its title stays in view, every row should be ruled across its full width, the two heading rows should be shaded, and the parameters heading should be centred over the table.

The constructor ends by putting mappingTitle and mappingTable into a StackPanel and making that the Content. A vertical StackPanel measures its children with unlimited height, so the table always takes all the height it wants, whatever the control has been given. With 26 rows that is a lot, and anything past the bottom of the control is out of reach unless some host page happens to provide scrolling.

The second weakness is legibility. AddCell wraps each text in a Border carrying only a Child, with no brush or thickness, so by itself it draws nothing. The name column has 24 unlabeled cells in rows 2 through 25, which means most rows have no text at their left end to guide the eye. The parameters heading spans six columns, yet its text sits at the far left and looks like the heading of the first column alone.

For scrolling, I replace the outer StackPanel with a two-row Grid: an Auto row for the title and a star row for a ScrollViewer around the table. Keeping the StackPanel and wrapping only the table would not work, because the viewer would also be measured with unlimited height and would never scroll. Wrapping the whole panel would scroll, but the title would leave with the first rows. Horizontal scrolling is disabled explicitly so that the table keeps the width of the viewport, which its equal star columns need.

For the lines, the obvious place is the Border in AddCell, but that covers only cells made through that overload. Other parts of the class fill columns 2 to 5 through their own AddCell overloads, which return a TextBlock, so styling here would probably leave a table ruled on one side only. Drawing one element per row, spanning every column, gives a continuous line whoever adds the cells and even where a position has no cell. The same element can carry the shading for the first two rows, so the heading band also crosses the full width.

Order matters. AddTableParts gets the grid first, with its children exactly as they are today, and AddRowLines runs afterwards. Each line goes in at index 0, because children of a Grid paint in collection order and the shading has to lie behind the text. The lines are also closed to hit testing, so they take no pointer input. The price is that cell indexes in Children shift by 26 once construction is done; any code that looks cells up by index later would have to be checked, as would any code that expects Content to be a StackPanel.

Some numbers show the effect. Suppose the title and each row are 20 units high and the control gets 300. Today the content wants 540 units, so 240 of them fall below the edge. With the new layout the title keeps its 20, the viewer gets 280, and the 520-unit table scrolls through the remaining 240. If the control gets 600 instead, the viewer has 580 for 520 units of table, and with the Auto setting no scroll bar is needed. If a host offers unlimited height, the viewer grows to the full table and the result is as tall as before.

Taking individual rows, row 1 today shows its column titles on a bare background; under the new code it has a grey tint at 0.2 opacity and a one-unit line beneath it. Row 2 fails the row < headingRows test, so it gets the line and no tint. Row 25 is the last one and also gets a line, which closes the table at the bottom. A line asks for only one unit of height, less than a line of text, so it does not make rows taller.

There are limits I accept. The two heading rows scroll with the table; pinning them would mean splitting the grid, while AddTableParts takes a single grid with all its rows. If another part adds a cell that spans several rows, the lines would run behind it, and that still has to be checked. A mid grey with a translucent fill should stay readable on light and dark themes without relying on a named resource.

A test should build the control and check that Content is a Grid with the title in row 0 and a ScrollViewer in row 1 holding the table. In the table, the first 26 children should be the lines, each spanning six columns, with a Background only on those in rows 0 and 1. Arranging the control at a small height should give a ScrollableHeight above zero, and the parameters heading should still span six columns.

@@ -1,9 +1,10 @@
 /*
- * Builds the control's visual tree in code: a localized title stacked above a six-column, 26-row
- * grid of bordered text blocks. CreateText attaches localization keys through x:Uid, AddCell
- * places each block by row and column, and AddTableParts receives the grid once the first two
- * columns are filled.
+ * Builds the control's visual tree in code: a localized title that stays in view above a
+ * scrolling six-column, 26-row grid of text blocks. CreateText attaches localization keys through
+ * x:Uid, AddCell places each block by row and column, and AddTableParts receives the grid once the
+ * first two columns are filled. AddRowLines then rules every row and shades the heading rows.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -38,6 +39,7 @@
 
         var parametersHeader = AddCell(mappingTable, 0, 0, CreateText("ProfiNetBus_Parameters"));
         Grid.SetColumnSpan(parametersHeader, 6);
+        parametersHeader.HorizontalAlignment = HorizontalAlignment.Center;
 
         AddCell(mappingTable, 1, 0, CreateText("ProfiNetBus_Name"));
         // Fills 24 unlabeled name cells, rows 2 through 25.
@@ -54,8 +56,24 @@
         }
 
         AddTableParts(mappingTable);
+        // Runs last, so AddTableParts still sees only the cells among the grid's children.
+        AddRowLines(mappingTable);
 
-        Content = new StackPanel { Children = { mappingTitle, mappingTable } };
+        // Without horizontal scrolling the star columns keep sharing the visible width.
+        var tableScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = mappingTable
+        };
+        Grid.SetRow(tableScroller, 1);
+
+        // The star row limits the scroller to the height left under the title.
+        Content = new Grid
+        {
+            RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition() },
+            Children = { mappingTitle, tableScroller }
+        };
     }
 
     private static TextBlock CreateText(string uid)
@@ -79,4 +97,27 @@
         table.Children.Add(cell);
         return cell;
     }
+
+    private static void AddRowLines(Grid table)
+    {
+        // The spanning header and the column titles.
+        const int headingRows = 2;
+        for (int row = 0; row < table.RowDefinitions.Count; row++)
+        {
+            var line = new Border
+            {
+                BorderBrush = new SolidColorBrush(Colors.Gray),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                IsHitTestVisible = false
+            };
+            if (row < headingRows)
+            {
+                line.Background = new SolidColorBrush(Colors.Gray) { Opacity = 0.2 };
+            }
+            Grid.SetRow(line, row);
+            Grid.SetColumnSpan(line, table.ColumnDefinitions.Count);
+            // Children paint in order, so the front of the list lies behind the cells.
+            table.Children.Insert(0, line);
+        }
+    }
 }
